Lines logged under a buffer name stay in memory until that buffer is replayed. Nothing limits how many pile up, and the only way to release them is to write them all out. A long job that buffers detail in case of failure therefore either keeps growing or floods the log after a success.

Let callers throw a named buffer away unwritten, and let them set one line limit for every buffer, including those already filled. Past the limit the oldest lines go, and the replay says how many. Without a limit, nothing changes.

Buffered logging rests on one dictionary, bufferedLogs, which maps a buffer name to a List of LogLine. A buffered write creates the list if the name is new and appends one formatted line. WriteBufferedLogs walks the list, writes each line and then calls bufferedLogs.Remove for that name. That call is the only release in this mechanism, and it comes after every line has been written.

Two gaps follow. The list has no upper bound, so the memory a buffer holds depends entirely on how chatty the work is before somebody replays it. And there is no exit for the happy case. The natural reason to hold lines back is to show them only if something goes wrong, yet when all goes well the caller must either write the detail anyway or abandon it in a static dictionary for the life of the process.

Both gaps are about who controls what a buffer holds, so I treat them as one feature: a call that drops a buffer unwritten, and a limit on lines per buffer. Discarding alone does not help a single long operation that logs a hundred thousand lines before it finishes. A limit alone still leaves finished work sitting in memory, only less of it.

When a buffer is full, something has to give. Refusing new lines would be the smallest change, but it keeps the start of the story and loses the end, and the end is where a failure is explained. Writing the buffer out when it fills would defeat the purpose of holding lines back. So the oldest lines go first, and the buffer always holds the most recent ones.

Dropping from the front of a List shifts everything behind it on each new line once the limit is reached. A Queue fits better: Enqueue at one end, Dequeue at the other, and enumeration still yields arrival order. I also need a count of dropped lines beside the lines themselves, so the dictionary value becomes a small class, LogLineBuffer, which owns the queue and the counter. Keeping a second dictionary just for counts would mean two structures to clear together on every replay and discard.

A silently shortened buffer would be worse than a long one, because a reader would take the first surviving line for the real beginning. So WriteBufferedLogs starts with a notice whenever DroppedLines is above zero. The notice needs a tracer and a level, and I take those of the first surviving line. It then goes to the same categories as the line after the gap, with no fixed category chosen on the caller's behalf. That first line always exists when something has been dropped, since trimming only happens for a limit of at least one and stops once the count equals it.

Take a limit of 2 and a buffer called "import" that receives "Row 1", "Row 2" and "Row 3". Under the present code the replay writes all three rows, and it has no way to do otherwise. With the limit set, adding "Row 3" pushes "Row 1" out and raises the counter to 1. The replay then writes "Buffer 'import' reached its line limit, oldest lines dropped: 1", followed by "Row 2" and "Row 3".

With the same three rows and no limit set, MaxBufferedLines is 0, Trim returns at once, the counter stays at 0 and no notice appears. The replay gives the three rows exactly as it does today. That matters because existing code that buffers has never been told about a limit, and a default of some invented size would quietly cost it lines. The callers I know of, in the property-setting code, log straight to KnownTracer.Common without naming a buffer, so they touch none of this.

The limit is one static setting for all buffers. I consider passing it with each buffered write, but that method already ends in a params object array, so an extra integer would be ambiguous with a format argument. A limit per name would need somewhere to live before the first line arrives. A single property is enough for the need here, and it can be set once at startup. It does not bound the number of distinct names; discarding is the answer to that.

Changing the limit while buffers are already filled needs a defined meaning. If it only took effect on the next line, a large idle buffer would stay large after the limit was lowered, which is surprising when the reason for lowering it is memory. So the setter trims every existing buffer at once and counts what it drops, and the later replay reports it. Raising the limit, or setting it back to 0, brings nothing back, and the count already gathered remains. Negative values behave like 0. I prefer that to an exception, because a bad number for a logging limit is a poor reason to stop a program.

The comment on bufferedLogs says the dictionary is the lock object for every access, and I hold to that. The property's getter and setter and the discard all take that same lock, and LogLineBuffer does no locking of its own and says so. A trim triggered by the setter therefore cannot run in the middle of a replay on another thread, or while a line is being added.

DiscardBufferedLogs removes the entry, and the dropped-line count goes with it, so a later line under the same name starts clean. An unknown name does nothing, as Remove on a missing key is harmless. For a null or empty name I return early: buffered writes treat such a name as a request to write immediately, and a caller that passes an optional buffer name through should be able to discard at the end without a special case. WriteBufferedLogs still passes its argument straight to ContainsKey, so a null name there fails as it does now; that is existing behaviour and I leave it alone.

Replayed lines keep going through the Write overload that takes a finished message, so braces in an already formatted line are never read as placeholders. The notice uses the formatting overload, with the buffer name as an argument and not part of the format string, so an odd buffer name is safe too. The summary at the top of the file says that lines are held until they are replayed, which is no longer the whole truth, so it has to mention the discard and the limit.

Tests should pin the default first: with no limit, several lines come back complete, in order and without a notice. Then the exact boundary: a limit of 2 with two lines drops nothing, and a third line drops one. Lowering the limit on a filled buffer should trim it immediately and report the right count. A discarded buffer should write nothing on a later replay, and reusing its name should show neither old lines nor an old count. Since the limit is static, each test has to set it back to 0 afterwards. Observing the output probably takes a listener configured for the test, which still has to be checked against how the log writer is set up there.

@@ -4,8 +4,9 @@
  * writer, collects its distinct trace listeners and starts a loop that flushes them every second.
  * A configuration change rebuilds the writer. Write sends each message with two categories, the
  * level name then the tracer name, and swallows failures. Named buffers hold lines until
- * WriteBufferedLogs replays them in order. LogException writes every exception in an inner chain
- * with growing indentation.
+ * WriteBufferedLogs replays them in order or DiscardBufferedLogs drops them unwritten;
+ * MaxBufferedLines can limit each buffer to its most recent lines. LogException writes every
+ * exception in an inner chain with growing indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,53 @@
         public TracingLevel Level { get; set; }
     }
 
+    /// <summary>
+    /// The lines waiting under one buffer name, in arrival order, with a count of those given up to
+    /// the line limit. It does no locking; Logging uses it only while holding its buffer lock.
+    /// </summary>
+    class LogLineBuffer
+    {
+        private readonly Queue<LogLine> lines = new Queue<LogLine>();
+
+        public IEnumerable<LogLine> Lines
+        {
+            get { return lines; }
+        }
+
+        public int DroppedLines { get; private set; }
+
+        public void Add(LogLine line, int maxLines)
+        {
+            lines.Enqueue(line);
+            Trim(maxLines);
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until at most maxLines remain. Zero or less means no limit.
+        /// </summary>
+        public void Trim(int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            while (lines.Count > maxLines)
+            {
+                lines.Dequeue();
+                DroppedLines++;
+            }
+        }
+    }
+
     public class Logging
     {
         /// <summary>
         /// Lines waiting per buffer name, in arrival order. The dictionary is also the lock object
         /// for every access.
         /// </summary>
-        private readonly static Dictionary<string, List<LogLine>> bufferedLogs = new Dictionary<string, List<LogLine>>();
+        private readonly static Dictionary<string, LogLineBuffer> bufferedLogs = new Dictionary<string, LogLineBuffer>();
+        private static int maxBufferedLines = 0;
 
         /// <summary>
         /// Each maps an enum value to its member name. These names are the category strings sent to
@@ -51,6 +92,33 @@
         /// </summary>
         internal static Dictionary<TracingLevel, string> TracerLevels { get; private set; }
         internal static Dictionary<KnownTracer, string> TracerCategories { get; private set; }
+
+        /// <summary>
+        /// The most lines any one named buffer keeps; beyond it the oldest lines are dropped. Zero,
+        /// the default, or less means no limit. A new value applies at once to buffers that already
+        /// hold lines.
+        /// </summary>
+        public static int MaxBufferedLines
+        {
+            get
+            {
+                lock (bufferedLogs)
+                {
+                    return maxBufferedLines;
+                }
+            }
+            set
+            {
+                lock (bufferedLogs)
+                {
+                    maxBufferedLines = value;
+                    foreach (LogLineBuffer logBuffer in bufferedLogs.Values)
+                    {
+                        logBuffer.Trim(value);
+                    }
+                }
+            }
+        }
 
         private static List<TraceListener> traceListeners;
         private static IConfigurationSource configurationSource;
@@ -287,9 +355,9 @@
                     {
                         if (!bufferedLogs.ContainsKey(buffer))
                         {
-                            bufferedLogs.Add(buffer, new List<LogLine>());
+                            bufferedLogs.Add(buffer, new LogLineBuffer());
                         }
-                        bufferedLogs[buffer].Add(new LogLine(string.Format(format, parameters), tracer, level));
+                        bufferedLogs[buffer].Add(new LogLine(string.Format(format, parameters), tracer, level), maxBufferedLines);
                     }
                 }
             }
@@ -312,13 +380,41 @@
             {
                 if (bufferedLogs.ContainsKey(bufferName))
                 {
-                    foreach (LogLine line in bufferedLogs[bufferName])
+                    LogLineBuffer logBuffer = bufferedLogs[bufferName];
+                    if (logBuffer.DroppedLines > 0)
+                    {
+                        // The notice takes the categories of the first line kept, so it lands
+                        // right where the gap is. A trimmed buffer always keeps at least one line.
+                        LogLine firstLine = logBuffer.Lines.First();
+                        Write(firstLine.Tracer, firstLine.Level, "Buffer '{0}' reached its line limit, oldest lines dropped: {1}", bufferName, logBuffer.DroppedLines);
+                    }
+
+                    foreach (LogLine line in logBuffer.Lines)
                     {
                         Write(line.Tracer, line.Level, line.Message);
                     }
 
                     bufferedLogs.Remove(bufferName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the named buffer without writing any of its lines, for work that ended well and
+        /// needs no detail in the log. A later line under the same name starts a new buffer. An
+        /// unknown name does nothing.
+        /// </summary>
+        public static void DiscardBufferedLogs(string bufferName)
+        {
+            // Write treats a null or empty name as "no buffer", so there is nothing to drop.
+            if (string.IsNullOrEmpty(bufferName))
+            {
+                return;
+            }
+
+            lock (bufferedLogs)
+            {
+                bufferedLogs.Remove(bufferName);
             }
         }
 
